Client code that calls the TipoTitularidad service without blocking has to drive the Begin/End pairs by hand, with a callback, a state object and an explicit End call for every operation. That is awkward to combine with async/await, and a forgotten End call loses the result or the error. Callers should be able to await add, update, delete, filtered list and single-item fetch directly from this contract, with the same arguments and results the pairs have today. The service's operations, its existing members and the classes that implement it must not need to change.

The contract offers its non-blocking calls only in the older Begin/End style. BeginAdd takes the values, the user token, an AsyncCallback and an object state, and hands back an IAsyncResult that EndAdd needs. Update, the filtered list, the single-item fetch and Delete follow the same shape. Nothing here returns a Task, so a caller who wants to await one of these calls has to build the bridge first.

That bridge is small, but it is easy to get wrong. The caller must pair the right End with the right Begin, call it exactly once, and carry any exception it throws to whoever is waiting. If End is never called, the returned long or the failure is simply never seen. Writing this once beside the contract is better than leaving each client to repeat it.

The obvious alternative is to declare Task-returning methods on the interface itself. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained five more members. Also, the header explains that WCF derives an operation's name by removing "Begin", and it matches Task-based operations by name in a similar way, so extra operations would have to be reconciled with the ones already there. That is a lot of risk for what is a convenience on the client side.

So I put the Task versions in a static class of extension methods under the interface, called ServiceSolvenciaTipoTitularidadAsyncExtensions. Extension methods are not operations: they carry no OperationContract, they do not appear in the service metadata, and implementers do not have to supply them. Because the receiver is the interface, they work on a channel, on a hand-written proxy, or on a test double alike. If some proxy class already has an instance method with the same name and fitting arguments, C# prefers that method, so existing calls of that sort keep their meaning.

Each method goes through FromAsync on the factory of the exact result type, for example Task&lt;long&gt;.Factory for AddAsync. I choose the typed factory over the plain Task.Factory because its FromAsync only accepts an End method that returns a value, so overload selection from the method groups stays unambiguous. FromAsync supplies the callback, calls End once and moves the outcome into the task. It has overloads for up to three leading arguments, which is just enough, since Update takes values, filter and token.

As an example, take an add for which EndAdd returns 1. Today the caller invokes BeginAdd(values, token, callback, state), receives an IAsyncResult, and gets 1 only after passing that handle to EndAdd. With the new method the caller awaits service.AddAsync(values, token) and gets 1. The Begin and End calls that reach the service are the same; the only difference in what is passed is that the callback belongs to the framework and the state is null.

Failures need a clear rule. If EndUpdate throws a FaultException, the task from UpdateAsync ends up faulted and await rethrows that same exception, so a client can keep its catch clause for the typed fault. Someone who blocks on Wait or Result instead sees it wrapped in an AggregateException, which is ordinary task behaviour. If BeginUpdate itself throws, perhaps because the channel is already closed, FromAsync lets that exception out straight away and no task is returned. I state both halves in the class comment because the second one can surprise people.

Argument order matters most in Update. BeginUpdate takes pValues and then pFilter, and both have the type EntTipoTitularidadDORNETECSolvenciaRequest, so swapping them would compile and quietly write the wrong thing. UpdateAsync keeps the same order and the same parameter names, and I add a remark on EndUpdate saying so. For the reads, the list comes back as Model objects and the single item as a Request object, and the task result types must keep that distinction rather than smooth it over.

Some comments need to follow. The header describes the file as only a service contract, so it should mention the helpers and say that they add no operation. The remark on BeginAdd that the IAsyncResult is the handle EndAdd needs is still true, but it should point readers to the awaitable route. The remark on EndGetItem gets a similar pointer. The only new import is System.Threading.Tasks, and it still has to be checked that the project targets a framework version that has it, which is probably so.

I leave cancellation out. The Begin/End pairs accept no token for it, and a parameter that stopped the wait while the service call carried on would promise more than it delivers, particularly for a delete. Callers that need a limit on time probably already set one on the channel.

A test can use a fake implementation of the interface that records arguments and completes its own IAsyncResult. It should check that each method calls its own Begin and End once, that UpdateAsync delivers values and filter in that order, and that the long, the list and the single Request come back as the same objects End returned. It should also check that an exception from End faults the task and that one from Begin reaches the caller directly.

@@ -5,10 +5,13 @@
  * Begin/End pair. WCF derives the pair's operation name by removing "Begin", so the pair and the
  * blocking method are one operation to a client. Requests and filters share one Request type, and
  * only Get returns Model objects.
+ * The static class after the contract lets client code await each Begin/End pair as a Task. Its
+ * members are extension methods, so they add no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.Security;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// The Begin method repeats Add's arguments and appends the callback and caller state. The
-        /// returned IAsyncResult is the handle that EndAdd needs.
+        /// returned IAsyncResult is the handle that EndAdd needs. Callers that prefer to await the
+        /// call can use AddAsync, which drives both halves of the pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoTitularidadDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -80,6 +84,10 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoTitularidadDORNETECSolvenciaRequest pValues, EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes the call and returns Update's long result. UpdateAsync wraps this pair and keeps
+        /// its argument order: new values first, filter second.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -90,7 +98,7 @@
         IAsyncResult BeginGetItem(EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         /// <summary>
         /// Completing BeginGetItem yields a Request object, the same type GetItem returns and
-        /// Update accepts.
+        /// Update accepts. GetItemAsync delivers that same object as the result of its task.
         /// </summary>
         EntTipoTitularidadDORNETECSolvenciaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -98,4 +106,53 @@
         IAsyncResult BeginDelete(EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the contract's Begin/End pairs, for client code. An exception thrown by the
+    /// End method, typed faults included, is delivered through the task; one thrown by the Begin
+    /// method reaches the caller directly and no task is returned.
+    /// </summary>
+    public static class ServiceSolvenciaTipoTitularidadAsyncExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the task's result is the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSolvenciaTipoTitularidad service, EntTipoTitularidadDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. Both entity arguments have the same type, so the compiler
+        /// does not notice if they are swapped: pValues is written, pFilter selects the records.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSolvenciaTipoTitularidad service, EntTipoTitularidadDORNETECSolvenciaRequest pValues, EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the task's result is the list of Model objects.
+        /// </summary>
+        public static Task<List<EntTipoTitularidadDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaTipoTitularidad service, EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntTipoTitularidadDORNETECSolvenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; the task's result is a single Request object.
+        /// </summary>
+        public static Task<EntTipoTitularidadDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaTipoTitularidad service, EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntTipoTitularidadDORNETECSolvenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the task's result is the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSolvenciaTipoTitularidad service, EntTipoTitularidadDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
+    }
 }
